The decompressor always appends 4 KiB arrays when a caller's output list runs short, and nothing lets a caller choose another size. For large inflated payloads this means many small arrays and many extra passes through the inflate loop. For memory-tight callers it may be more than they want. Callers should be able to choose the size of the arrays the decompressor appends when they construct it, and read that size back afterwards. Existing code that passes only a compression level must keep getting 4 KiB arrays and the same results as today.

Today InflateToBufferList writes into a caller-owned List<byte[]>. If the list is empty it adds one array. Whenever the current array is exactly full and the loop goes round again, it moves to the next index and appends a new array if the list has run out. Both of those appends use a literal new byte[4 * 1024], so the size of every array the decompressor creates is fixed. The doc comment on the method says so as well, and it works its example around that size: 10000 bytes into an empty list gives two full arrays (8192 bytes) and 1808 bytes in a third.

The fixed size has a real cost. Each time the current array fills, the loop does a full pass: it moves to the next array, resets NextOut and AvailableBytesOut, and calls Inflate again. A caller that inflates large blocks gets one pass and one list entry for every 4096 bytes of output. A caller that wants to keep its reusable list small, or that would rather collect a typical message in a single array, has no way to say so. The only knob on the constructor is the compression level, and that is only stored on the codec. It has no effect on decompression.

What I want is a size chosen per instance. I will add a second constructor that takes the compression level and an output array size. The existing single-argument constructor will chain to it with a default of 4 * 1024. I also want a public constant for that default and a read-only property that reports the size in use. That way a caller that indexes into the list can work out how many bytes the appended arrays hold without keeping the number itself. The two literal appends will then use the stored field.

I considered simply changing the literal. That would change what the existing caller gets. The remote control application builds its decompressor with only the compression options and reuses a DecompressionOutputBuffers list across calls, so a new default would quietly change the shape of that list. Keeping 4 KiB behind the old constructor leaves that caller byte-for-byte the same. I also thought about passing the size into InflateToBufferList itself. But the method's contract is that arrays already in the list are reused. A size that could change from call to call on the same list would only make the list a mixture, with no clear benefit. A per-instance setting matches how the codec is already held for the object's lifetime.

Validation belongs in the new constructor. A size of zero would be harmful here. The loop checks offsetInCurrentOutputBuffer against the current array's Length. A zero-length appended array would be "full" before anything is written, so the loop would keep appending empty arrays while AvailableBytesOut stayed at zero. A negative size would fail inside the array allocation, deep in the decode path. So anything below 1 throws ArgumentOutOfRangeException with the parameter name, before the codec is created. A size of 1 is legal. It is slow, but the loop handles it: each pass offers one byte, and the exact-fill rule moves on to a fresh array.

One thing the option does not change is arrays the caller already put in the list. They are still reused at whatever length they have, and the method still writes from index 0 of the list. Only arrays the decompressor creates, either the first one for an empty list or the ones appended when output overflows, take the configured size. The doc comment has to say this precisely, because a caller mixing its own arrays with appended ones will otherwise assume a uniform length. The returned count is still just total bytes written, starting at the first array.

Here are the examples with the values fixed by the current lines. Say 10000 bytes of output go into an empty list through the single-argument constructor. The list gets arrays of 4096, 4096 and 4096, with 1808 bytes used in the third, and the return value is 10000. That is the same before and after. Now take the two-argument constructor with 16384. The empty list gets one array of 16384 bytes and the first pass writes all 10000 bytes. AvailableBytesOut is then 6384, not zero, so once the input is used up the loop ends after a single pass, returning 10000 with a one-entry list. With a size of 2048 the same output fills four arrays and puts 1808 bytes in a fifth.

The doc comment on the method and the comment above the empty-list case both mention 4 KiB. Both become false for a custom size, so I will reword them. They will refer to the configured size and keep 4 KiB as the default. The example will show the default case and the 16 KiB case. The constructor summary will note which size the single-argument form uses. The file header's description of fixed-size arrays stays true, since the size is fixed for each instance.

Nothing about error handling, the loop condition or the exception text changes. The Z_BUF_ERROR tolerance still applies when the last pass exactly fills an array, whatever its size. The codec is still created in decompress mode with the level stored on it. The only change in the constructor is that the size check and field assignment come first.

A test should pin down several things. The single-argument constructor reports 4096 through the property and produces the 4096/4096/1808 split for 10000 bytes. A 16384-byte instance produces one array for the same input. Output that exactly fills a custom-sized array triggers one extra pass and returns the correct total. A pre-filled list with arrays of other lengths is reused as is, and only the appended tail uses the configured size. Sizes of 0 and -1 throw ArgumentOutOfRangeException from the constructor.

@@ -16,10 +16,39 @@
         private ZlibCodec zlib;
 
         /// <summary>
+        /// Size of each array appended to an output list when the caller does not choose one.
+        /// </summary>
+        public const int DefaultOutputBufferSize = 4 * 1024;
+
+        private readonly int outputBufferSize;
+
+        /// <summary>
+        /// Size in bytes of each array this object creates in an output list. Arrays the caller
+        /// already placed in the list keep their own lengths.
+        /// </summary>
+        public int OutputBufferSize
+        {
+            get { return outputBufferSize; }
+        }
+
+        /// <summary>
         /// The codec is created in decompress mode; the level passed in is only stored on it.
+        /// Arrays appended to an output list are DefaultOutputBufferSize (4 KiB) bytes long.
         /// </summary>
         public DataStreamDecompression(int compressionLevel)
+            : this(compressionLevel, DefaultOutputBufferSize)
         {
+        }
+
+        /// <summary>
+        /// As above, but arrays appended to an output list are outputBufferSize bytes long, which
+        /// must be at least 1.
+        /// </summary>
+        public DataStreamDecompression(int compressionLevel, int outputBufferSize)
+        {
+            if (outputBufferSize <= 0)
+                throw new ArgumentOutOfRangeException("outputBufferSize", "Output buffer size must be positive.");
+            this.outputBufferSize = outputBufferSize;
             zlib = new ZlibCodec(CompressionMode.Decompress);
             zlib.CompressLevel = (CompressionLevel)compressionLevel;
         }
@@ -27,10 +56,11 @@
         /// <summary>
         /// Consumes bytesInBuffer bytes of inBuffer from offsetInBuffer and returns the number of
         /// decompressed bytes written. Arrays already in outBufferList are reused and written from
-        /// index 0, and new 4 KiB arrays are appended only when output overflows the ones present.
-        /// Bytes past the returned count are left as they were. Example: 10000 bytes of output into
-        /// an empty list gives three arrays, the first two full (8192 bytes) and 1808 bytes in the
-        /// third.
+        /// index 0, and new arrays of OutputBufferSize bytes (4 KiB by default) are appended only
+        /// when output overflows the ones present. Bytes past the returned count are left as they
+        /// were. Example: 10000 bytes of output into an empty list with the default size gives three
+        /// arrays, the first two full (8192 bytes) and 1808 bytes in the third; with a size of 16384
+        /// it gives a single array holding all 10000 bytes.
         /// </summary>
         public int InflateToBufferList(byte[] inBuffer, int offsetInBuffer, int bytesInBuffer, List<byte[]> outBufferList)
         {
@@ -39,9 +69,10 @@
             zlib.NextIn = offsetInBuffer;
             zlib.AvailableBytesIn = bytesInBuffer;
 
-            // An empty list gets one 4 KiB array so there is always a current output array.
+            // An empty list gets one array of outputBufferSize bytes so there is always a current
+            // output array.
             if (outBufferList.Count == 0)
-                outBufferList.Add(new byte[4 * 1024]);
+                outBufferList.Add(new byte[outputBufferSize]);
             int outBufferListIndex = 0, offsetInCurrentOutputBuffer = 0;
             // The loop runs while input remains, and once more after any pass that filled the
             // current array exactly, since the codec may still hold output that did not fit.
@@ -53,7 +84,7 @@
                 {
                     outBufferListIndex++;
                     if (outBufferListIndex >= outBufferList.Count)
-                        outBufferList.Add(new byte[4 * 1024]);
+                        outBufferList.Add(new byte[outputBufferSize]);
                     offsetInCurrentOutputBuffer = 0;
                 }
 
